When a view sheet set is updated, the existing set is deleted before the new one is saved. If Revit refuses the save, the deletion is still committed: the user loses the set, and no failed report says so.

A failed update should leave the existing set in the document and produce exactly one failed report. That report should carry a usable set name and a reason, including for failures raised during commit, which the event's own failure preprocessor should handle. The undo should happen before TaskFinished handlers run. Successful updates should behave as they do now.

The core of Execute is a replacement in two steps. It calls document.Delete on the id of VSSet, then points Setting at the in-session set, assigns the new views and calls SaveAs with the old name. The deletion comes first, probably because SaveAs needs the name to be free. That order is fine as long as the two steps succeed or fail together, and today they do not.

The gap is in how the SaveAs result is used. SaveAs returns a bool, and the present code stores it in Success and goes straight on to transaction.Commit(). A false result therefore commits the deletion without a replacement. The status is then Committed, so the check in the finally block adds nothing, and the catch block never runs because nothing was thrown.

Take a VSSet named "Permit Set" with Name also "Permit Set", and let SaveAs return false. Under the present lines, Success is false, Commit returns Committed, "Permit Set" is gone from the document, and the handlers receive a collection to which this run has added nothing. Under the new lines, Commit is never reached, the transaction is rolled back, "Permit Set" is still there, and the handlers receive one report labelled "Permit Set" that says the set could not be saved and the existing one was kept.

The reports have two weaknesses of their own. The catch block labels its report with this.Name, while the rollback branch uses the Name of Setting.CurrentViewSheetSet cast to ViewSheetSet. If the current set is still the in-session one, that cast gives null and the label is empty. If it is the set that SaveAs has just created, the code reads a name from an element whose creation has just been rolled back, which is a poor thing to rely on inside a finally block.

The second weakness is the text. The rollback branch uses preprocessor.Error as the warning, but the options that carry the preprocessor are never handed back to the transaction. GetFailureHandlingOptions returns a copy, so SetFailuresPreprocessor changes only that copy, and preprocessedOptions is never used again. Revit therefore never calls the preprocessor for this transaction, and Error probably stays empty. Calling SetFailureHandlingOptions before Start closes that gap.

That call has a visible effect: failures raised while the transaction finishes now go through FailurePreprocessor2 instead of only Revit's default handling. The surrounding code clearly intends this, since it names the transaction on the preprocessor and reads its Error afterwards. What the preprocessor does with plain warnings is defined elsewhere and still has to be checked in Revit. I also want a fallback text containing the transaction status, so that an empty Error does not produce an empty warning.

I considered updating the set in place: make VSSet the current set, assign its views and call Save. That would avoid the deletion and keep the element id, but it changes what a successful update does to the document, and the request is about failures. Another option is to save under a temporary name first and then delete and rename. That adds more steps that can fail, whereas the transaction can already undo everything. Rolling back is the smallest change that makes the two steps stand or fall together.

So I keep the Revit calls in their present order, move them into one method that returns the SaveAs result, and let Execute decide what that result means. Execute holds a single failure reason, which is null while nothing has gone wrong. The transaction not starting, a refused save, a failed commit and an exception each set that one variable. After the finally block, Success is true exactly when the reason is null, and a reason leads to one report. Once it has entered the inner try block, a run can then not fail without a report, and no run adds two.

The start status also deserves a check. Today startStatus is stored and ignored, so a transaction that did not start leads to document.Delete being called outside a transaction, and the report carries whatever message that call throws. With the check, nothing is touched unless the status is Started, and the report names the actual status. The name of VSSet is still read first, so the label is available in that case too.

Timing matters for the handlers. At present, an exception before the commit leaves the transaction open while taskFinished runs, because only Dispose rolls it back, and Dispose comes last. A handler that refreshes its list of sets would see the half-finished state, and one that starts its own transaction would collide with the open one. I therefore roll back in the inner finally block, before the window interceptor is disposed, so that any window raised by the rollback is still covered by it.

The rollback can itself throw. If that exception escaped, the interceptor would not be disposed and the handlers would never be called, which is worse than today. The helper therefore checks that the status is Started, catches anything RollBack throws and leaves the final attempt to Dispose, which still runs on every path. The first reason is the one worth reporting, so the rollback error does not replace it.

For the label I prefer Name and fall back to the captured name of VSSet when Name is empty. One caller sets Name from its dialog, so its exception reports keep the label they have today. The fallback helps a caller that leaves Name unset. If VSSet itself is null, reading its name throws, the captured name stays null, and the report still goes out with Name and the exception message.

A commit that returns RolledBack shows the difference in the other branch. Suppose Name is "Permit Set", the current set is the in-session one and Error is empty. The present lines give a report with a null SheetSetName and no useful warning. The new lines give "Permit Set" and a text that ends with the status RolledBack. When Error does hold a message, that message is used unchanged. Any status other than RolledBack or Error still counts as no failure, as it does now.

Tests need a Revit host or a thin substitute for it. The main case is SaveAs returning false: the old set still exists, Success is false and exactly one report with state Error is added. A throwing step should give the exception's message and no open transaction when the handler runs. A rolled-back commit should give a non-empty label and warning. A normal update should still replace the set under the same name, set Success to true and add no report. Public members and the handler signature keep their form, so callers that set Name, Set, VSSet and Setting and subscribe to TaskFinished compile as before.

@@ -1,10 +1,10 @@
 /*
  * Replaces a view sheet set in one Revit transaction. Execute takes a set from this instance
  * rather than searching the document. It reads that set's name and id with the same helpers the
- * add flow uses on the set it finds. It passes the id with the document to a call that returns
- * element ids. Then it runs three calls on one value from this instance, ending with the outcome
- * call under the captured name. Failures from exceptions or from a rolled-back or errored commit
- * become Failed reports. Handlers receive those reports before the transaction is disposed.
+ * add flow uses on the set it finds. It deletes that set by id and saves the new views under the
+ * captured name. The two steps only count together: if the save is refused, a step throws or the
+ * commit fails, the deletion is undone and one Failed report gives the reason. Handlers receive
+ * the reports after that rollback and before the transaction is disposed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,7 +31,8 @@
         /// </summary>
         private readonly System.IntPtr mainWindowHandle;
         /// <summary>
-        /// Readonly, so every run appends to and hands out the same collection.
+        /// Readonly, so every run appends to and hands out the same collection. A run adds at most
+        /// one report.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<AlneNex.One.Commons.Models.Report> reports;
         /// <summary>
@@ -43,6 +44,11 @@
         private Autodesk.Revit.DB.ViewSheetSetting setting;
         private Autodesk.Revit.DB.ViewSet viewSet;
         private Autodesk.Revit.DB.ViewSheetSet viewSheetSet;
+
+        // Warnings for failures that bring no message of their own. {0} is a TransactionStatus.
+        private const string SaveRefusedWarning = "The view sheet set could not be saved. The existing set was kept.";
+        private const string NotStartedWarning = "The update could not be started. Transaction status: {0}";
+        private const string NotCommittedWarning = "The update was not committed. Transaction status: {0}";
 
         #endregion
 
@@ -110,7 +116,8 @@
         #region properties
 
         /// <summary>
-        /// Name used for this request.
+        /// Name used for this request. It labels a failed report; when it is empty, the name of
+        /// VSSet is used instead.
         /// </summary>
         public string Name
         {
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        /// Flag that marks if task was successfull.
+        /// Flag that marks if task was successfull. Execute settles it before TaskFinished is
+        /// raised: false whenever the run adds a failed report, otherwise true.
         /// </summary>
         public bool Success
         {
@@ -143,7 +151,8 @@
         }
 
         /// <summary>
-        /// Only code in this assembly can assign the set; others read it.
+        /// Only code in this assembly can assign the set; others read it. The set stays in the
+        /// document when the update fails.
         /// </summary>
         public Autodesk.Revit.DB.ViewSheetSet VSSet
         {
@@ -163,9 +172,10 @@
             // Enter marker. Its exit marker sits inside the outer try, before disposal.
             Logger?.Enter("Y:\\AlneNex.Deploy\\AlneNex.One.9dfc264d-94cc-4bcc-a6c2-3ed0977a2c3c\\src\\AlneNex.One\\SheetGen\\SheetGen.Core\\Core\\ExternalEvents\\UpdateViewSheetSetEvent.cs", "Execute");
             Document? document = app.ActiveUIDocument.Document;
-            // Stays Uninitialized unless commit returns, so an exception before commit produces
-            // only the catch report.
-            TransactionStatus status = default(Autodesk.Revit.DB.TransactionStatus);
+            // Reason for the one failed report of this run. Null means that nothing failed.
+            string? failure = null;
+            // Assigned inside the inner try, declared here because the report may need it as label.
+            string? viewSheetSetName = null;
             // Created without a name; the name is supplied when the transaction starts below.
             Transaction? transaction = new Transaction(document);
             try
@@ -176,58 +186,46 @@
                 // CloseWindow is the per-window callback for windows under the main window handle.
                 preprocessor.WindowInterceptor = new AlneNex.One.UIBehaviours.Win32.WindowInterceptor(mainWindowHandle, new AlneNex.One.UIBehaviours.Win32.WindowInterceptor.ProcessWindow(CloseWindow));
                 FailureHandlingOptions preprocessedOptions = options.SetFailuresPreprocessor(preprocessor);
+                // The options are a copy, so the preprocessor only takes part once they are handed
+                // back to the transaction.
+                transaction.SetFailureHandlingOptions(preprocessedOptions);
                 // Starting with this name labels the undo entry. The value returned is the start
-                // result, separate from the commit status tracked in status.
+                // result; the document is left alone unless it is Started.
                 TransactionStatus startStatus = transaction.Start("SheetGen_UpdateViewSet");
                 try
                 {
-                    // Both the name and the id come from a set held by this instance, so the
-                    // caller must provide it before raising the event. The name is read first, so
-                    // it is still at hand after the id is passed on.
-                    string viewSheetSetName = this.VSSet.Name;
-                    System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId>? deletedIds = document.Delete(this.VSSet.Id);
-                    // These three calls share one value read from this instance and must keep this
-                    // order: an assignment onto it, then a value from this instance, then the
-                    // outcome call with the captured name.
-                    this.Setting.CurrentViewSheetSet = this.Setting.InSession;
-                    this.Setting.CurrentViewSheetSet.Views = this.Set;
-                    this.Success = this.Setting.SaveAs(viewSheetSetName);
-                    // Commit. Its status feeds the rollback check in finally.
-                    status = transaction.Commit();
+                    // The set is held by this instance, so the caller must provide it before
+                    // raising the event. Its name is read before the set is deleted.
+                    viewSheetSetName = this.VSSet.Name;
+                    if (startStatus != TransactionStatus.Started)
+                    {
+                        failure = string.Format(NotStartedWarning, startStatus);
+                    }
+                    else if (!ReplaceViewSheetSet(document, viewSheetSetName))
+                    {
+                        // No commit here: it would keep the deletion without a replacement.
+                        failure = SaveRefusedWarning;
+                    }
+                    else
+                    {
+                        TransactionStatus status = transaction.Commit();
+                        failure = GetCommitFailure(status, preprocessor.Error);
+                    }
                 }
                 catch (System.Exception exception)
                 {
-                    // A thrown exception sets the outcome flag to false through the same call used
-                    // for the success result.
-                    this.Success = false;
-                    System.Collections.ObjectModel.ObservableCollection<AlneNex.One.Commons.Models.Report>? failedReports = reports;
-                    AlneNex.One.SheetGen.Models.FailedSheetSetReport? report = new AlneNex.One.SheetGen.Models.FailedSheetSetReport();
-                    // The label is read from this instance, because the name captured inside try
-                    // is out of scope here.
-                    report.SheetSetName = this.Name;
-                    report.Warning = exception.Message;
-                    report.ReportState = AlneNex.One.Commons.Enums.ReportStates.Error;
-                    failedReports.Add(report);
+                    failure = exception.Message;
                 }
                 finally
                 {
+                    // The interceptor stays active until the rollback is done.
+                    RollBackIfStarted(transaction);
                     preprocessor.WindowInterceptor?.Dispose();
-                    // Example: if commit returns Error, this branch adds a Failed report whose
-                    // message the preprocessor supplies. If commit returns Committed, no report is
-                    // added here.
-                    if (status == Autodesk.Revit.DB.TransactionStatus.RolledBack ||
-                       status == Autodesk.Revit.DB.TransactionStatus.Error)
-                    {
-                        this.Success = false;
-                        System.Collections.ObjectModel.ObservableCollection<AlneNex.One.Commons.Models.Report>? failedReports = reports;
-                        AlneNex.One.SheetGen.Models.FailedSheetSetReport? report = new AlneNex.One.SheetGen.Models.FailedSheetSetReport();
-                        // This label is a name reached from the value that received the new
-                        // content, not the one read before the change.
-                        report.SheetSetName = (this.Setting.CurrentViewSheetSet as ViewSheetSet)?.Name;
-                        report.Warning = preprocessor.Error;
-                        report.ReportState = AlneNex.One.Commons.Enums.ReportStates.Error;
-                        failedReports.Add(report);
-                    }
+                }
+                this.Success = failure == null;
+                if (failure != null)
+                {
+                    AddFailedReport(viewSheetSetName, failure);
                 }
                 // Copying to a local keeps a concurrent unsubscribe from leaving a null delegate
                 // between the check and the call.
@@ -244,10 +242,67 @@
             {
                 if (transaction != null)
                 {
-                    // Disposal runs on every path and rolls back anything left uncommitted.
+                    // Disposal runs on every path. It is the last resort when the rollback above
+                    // failed or was never reached.
                     transaction.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the existing set and saves the new views under its name. Returns false if Revit
+        /// refuses the save; the caller must then undo the deletion.
+        /// </summary>
+        private bool ReplaceViewSheetSet(Document document, string viewSheetSetName)
+        {
+            document.Delete(this.VSSet.Id);
+            // Keep this order: the in-session set becomes current, receives the views and is then
+            // saved under the captured name.
+            this.Setting.CurrentViewSheetSet = this.Setting.InSession;
+            this.Setting.CurrentViewSheetSet.Views = this.Set;
+            return this.Setting.SaveAs(viewSheetSetName);
+        }
+
+        /// <summary>
+        /// Returns the reason for a rolled-back or errored commit, or null for any other status.
+        /// </summary>
+        private static string? GetCommitFailure(TransactionStatus status, string? error)
+        {
+            if (status != TransactionStatus.RolledBack && status != TransactionStatus.Error)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(error) ? string.Format(NotCommittedWarning, status) : error;
+        }
+
+        /// <summary>
+        /// Ends a transaction that is still open, so that handlers never run inside it.
+        /// </summary>
+        private static void RollBackIfStarted(Transaction transaction)
+        {
+            try
+            {
+                if (transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    transaction.RollBack();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The first failure is the one to report, and disposal tries the rollback again.
+            }
+        }
+
+        /// <summary>
+        /// Adds the failed report of this run.
+        /// </summary>
+        private void AddFailedReport(string? viewSheetSetName, string warning)
+        {
+            AlneNex.One.SheetGen.Models.FailedSheetSetReport report = new AlneNex.One.SheetGen.Models.FailedSheetSetReport();
+            report.SheetSetName = string.IsNullOrEmpty(this.Name) ? viewSheetSetName : this.Name;
+            report.Warning = warning;
+            report.ReportState = AlneNex.One.Commons.Enums.ReportStates.Error;
+            reports.Add(report);
         }
 
         #endregion
